The ready-made search groups for names and paths fix which pinyin forms take part. A name, path or combined name-and-path search always includes both full pinyin and initials, and a path-and-content search never includes either. A caller wanting exact characters only, or initials without spelled-out pinyin, has to assemble its own field list and keep it in step by hand. Callers should be able to ask for any of these four groups with exactly the pinyin forms they want. The existing groups must keep returning the same fields in the same order.

The group properties here are fixed answers to the question of which fields to search. NameFields gives Name, NamePinyin and NamePinyinAcronym; PathFields does the same for the path; NameAndPathFields gives the plain fields and all four pinyin ones. PathContentFields goes the other way and gives just Path and Content. The choice about pinyin is therefore baked into each group, and it differs from one group to the next.

That matters because the three forms of a name serve different queries. Initials are short, so a short Latin query can match a great many names through NamePinyinAcronym that have nothing to do with it as typed text. A search that should honour literal characters has no group to ask for when it is about names. Conversely, a path-and-content search has no way to let somebody type pinyin for a folder name, although the path pinyin fields exist and PathFields uses them.

A caller can of course write its own array from the individual fields. That only moves the knowledge of which pinyin field belongs to which plain field out of this class, and every such copy then has to follow any later change here. The pairing belongs next to the groups, so the selection should be offered here as well.

The first alternative I consider is simply more properties: a plain name group, a name group with initials, and so on. With two independent forms there are four combinations, and with four groups affected that becomes sixteen names, most of which nobody would use. A small flags enum, PinyinForms, with None, Full, Acronym and All expresses the same thing as one argument. I nest it in RecordFields because it only has meaning together with these groups.

The second alternative is to filter an existing group by looking at the mode each field was created with. That would lean on RecordField exposing its mode in a readable form, which I would have to check, and it would hide the order of the result behind a filter. Passing the two pinyin fields explicitly to a small helper, SelectPinyin, needs nothing from RecordField beyond the instances themselves, and the pairing of full and initials stays readable at each call.

So there are four methods, GetNameFields, GetPathFields, GetPathContentFields and GetNameAndPathFields, each taking the wanted forms. Each starts from the plain fields and appends whatever SelectPinyin yields, except that GetPathContentFields adds the plain Content field after the pinyin ones. The four matching properties then become calls to these methods: three pass All, and PathContentFields passes None. That leaves one definition per group instead of a property and a method that could drift apart.

Order needs care, since a caller may rely on positions and the comment above NameAndPathFields says it holds the first seven entries of AllFields. Today that property lists Name, Directory, Path, NamePinyin, NamePinyinAcronym, PathPinyin, PathPinyinAcronym. The new method starts with the three plain fields, then adds the name pair and then the path pair, full before initials in both, which gives the same seven in the same order. The comment stays true.

Two inputs show the difference. Today a literal name search that uses NameFields gets Name, NamePinyin, NamePinyinAcronym and cannot get less; GetNameFields(PinyinForms.None) returns Name alone, and GetNameFields(PinyinForms.Acronym) returns Name and NamePinyinAcronym. For path and content, PathContentFields returns Path, Content before and after, while GetPathContentFields(PinyinForms.All) returns Path, PathPinyin, PathPinyinAcronym, Content. Content comes last because the method builds on GetPathFields and then appends ContentFields.

None is a legitimate request, not an error, and it still returns the plain fields, so no combination of the flags produces an empty group. Directory has no pinyin pair passed for it, so it is always part of the combined group whatever the caller picks. Bits outside the two defined flags are ignored, because SelectPinyin tests only Full and Acronym; I see no reason to throw for them.

Each property builds a fresh array on every access at present, and that continues, since every method ends in ToArray. A caller that alters the array it receives therefore still affects nobody else. The concatenation costs slightly more than an array literal, but these arrays hold at most seven elements and are probably requested about once per search, so I prefer the single definition. ContentFields and RecognitionTagFields offer no pinyin choice and keep their literals. The file needs imports for the Flags attribute, for IEnumerable and for the LINQ calls, and the header comment should mention the methods beside the properties.

A test should first pin the four existing properties to their exact sequences, because that is the compatibility promise. Then it should run each method with None, Full, Acronym and All and compare the whole sequence, not merely membership, so that a swapped pair or a misplaced Content is caught. One more case worth having is that two successive calls return different array instances.

@@ -3,8 +3,13 @@
  * through nameof and carries the mode that decides how its text is analyzed: plain, full pinyin or
  * pinyin initials. Name and path each come in all three forms, so one query can match the
  * characters, the spelled-out pinyin or just the initials. The group properties bundle these
- * fields for different kinds of search.
+ * fields for different kinds of search, and the Get methods build the same groups with only the
+ * pinyin forms the caller asks for.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VeltaZa.Backend.FileSystem
 {
     /// <summary>
@@ -12,6 +17,18 @@
     /// </summary>
     internal class RecordFields
     {
+        /// <summary>
+        /// The pinyin forms a group may carry next to its plain fields.
+        /// </summary>
+        [Flags]
+        public enum PinyinForms
+        {
+            None = 0,
+            Full = 1,
+            Acronym = 2,
+            All = Full | Acronym,
+        }
+
         /// <summary>
         /// 目录层级字段.
         /// </summary>
@@ -72,20 +89,20 @@
         /// <summary>
         /// Searches a name by characters, full pinyin and initials.
         /// </summary>
-        public static RecordField[] NameFields => new RecordField[] { Name, NamePinyin, NamePinyinAcronym };
+        public static RecordField[] NameFields => GetNameFields(PinyinForms.All);
 
-        public static RecordField[] PathFields => new RecordField[] { Path, PathPinyin, PathPinyinAcronym };
+        public static RecordField[] PathFields => GetPathFields(PinyinForms.All);
 
         /// <summary>
         /// Only the plain path and content, without the pinyin path variants.
         /// </summary>
-        public static RecordField[] PathContentFields => new RecordField[] { Path, Content };
+        public static RecordField[] PathContentFields => GetPathContentFields(PinyinForms.None);
 
         /// <summary>
         /// Holds the first seven entries of AllFields, leaving out Content, RecognitionTags_Raw and
         /// FaceRecognition_FaceId.
         /// </summary>
-        public static RecordField[] NameAndPathFields => new RecordField[] { Name, Directory, Path, NamePinyin, NamePinyinAcronym, PathPinyin, PathPinyinAcronym };
+        public static RecordField[] NameAndPathFields => GetNameAndPathFields(PinyinForms.All);
 
         public static RecordField[] ContentFields => new RecordField[] { Content };
 
@@ -94,5 +111,41 @@
         /// includes it.
         /// </summary>
         public static RecordField[] RecognitionTagFields => new RecordField[] { RecognitionTags_Raw };
+
+        /// <summary>
+        /// The plain name, followed by the chosen pinyin forms of the name.
+        /// </summary>
+        public static RecordField[] GetNameFields(PinyinForms forms) => new RecordField[] { Name }.Concat(SelectPinyin(forms, NamePinyin, NamePinyinAcronym)).ToArray();
+
+        /// <summary>
+        /// The plain path, followed by the chosen pinyin forms of the path.
+        /// </summary>
+        public static RecordField[] GetPathFields(PinyinForms forms) => new RecordField[] { Path }.Concat(SelectPinyin(forms, PathPinyin, PathPinyinAcronym)).ToArray();
+
+        /// <summary>
+        /// The path fields in the chosen forms, with the content last.
+        /// </summary>
+        public static RecordField[] GetPathContentFields(PinyinForms forms) => GetPathFields(forms).Concat(ContentFields).ToArray();
+
+        /// <summary>
+        /// All plain name and path fields first, then the chosen name forms, then the path forms.
+        /// </summary>
+        public static RecordField[] GetNameAndPathFields(PinyinForms forms) => new RecordField[] { Name, Directory, Path }
+            .Concat(SelectPinyin(forms, NamePinyin, NamePinyinAcronym))
+            .Concat(SelectPinyin(forms, PathPinyin, PathPinyinAcronym))
+            .ToArray();
+
+        private static IEnumerable<RecordField> SelectPinyin(PinyinForms forms, RecordField full, RecordField acronym)
+        {
+            if ((forms & PinyinForms.Full) != 0)
+            {
+                yield return full;
+            }
+
+            if ((forms & PinyinForms.Acronym) != 0)
+            {
+                yield return acronym;
+            }
+        }
     }
 }
